Keeping account lock state up to date costs more than it should on the logon path. Loading a tenant's locked accounts resolves the identity store details again for every row. Saving one account resolves them twice, and it looks up a RecId even when there is no user record to write to. Updating the cached list copies the whole list, under the tenant lock, before knowing whether anything changes. This hurts most when many accounts are locked and logons keep failing. Please remove the repeated work, keeping results, cached contents, stored values and public signatures as they are.

The cost I want to remove sits in two groups of private helpers: the ones that turn database rows into AccountLockInfo objects and save them back, and the one that merges a single login into the tenant's cached list. FarmServer calls GetAccountLockInfoById and PostAuthenticate around a logon, so these helpers probably run during logons, and most often when credentials are being rejected. That is when the tenant tends to have many locked accounts as well.

The clearest waste is in CreateAccountLockInfoFromDbRecord. It receives a record and a connection, and its first statement calls IdentityStore.GetIdentitystoreInfo(connection). The locked-accounts loop calls it once per record, although the identityStoreInfo used in that query's AddWhere is already in scope. The answer cannot usefully differ between rows, because the field names have to match the query that produced the record.

With 200 locked accounts, the present loop therefore makes 200 calls to GetIdentitystoreInfo on top of the one that supplied the field names for the filter. When the helper takes the IdentityStoreInfo as a parameter, those 200 calls disappear and only the first one remains. I cannot tell from here how expensive one call is, and it may well be cached internally, but even a cached lookup has no place inside a row loop. The same loop is also reading from the connection at that moment, which is one more reason not to use the connection for something else.

The single-login read has the same shape with one row, so it drops from two lookups to one. Passing the info in also makes the contract explicit: whoever built the query hands over the names it used. Today the helper's comment has to promise that a second fetch returns matching names. With the parameter that promise is no longer needed, and the comment should say what the parameter must be instead.

SaveLockInfo repeats the pattern. It resolves identityStoreInfo at the top, then calls GetAccountRecId, which resolves it again before building its own query. Giving GetAccountRecId the info as a parameter leaves one lookup per save. GetAccountRecId is private, so its signature can change without touching anything outside the class.

The save also fetches the RecId too early. The value is used only by AddUpdate, and AddUpdate runs only when userTableRef is not "#". For a login that resolves to "#", the present code runs the RecId query and then throws the result away. That probably happens for failed logons with names that have no account, which is a common kind of failure. If I move the call inside the condition, that query is skipped, and a login with a real table reference still gets the same RecId from the same query.

Moving the call means that the RecId is read after the table reference is looked up, not before. Both appear to be plain reads inside the same ObjectTransaction, and neither takes the other's result as an argument, so the order should not matter. The comment above the condition says that nothing is written and no error is raised for "#", and that stays true.

The second group is the cache merge. SyncLockCache holds the per-tenant lock while it copies the cached list, and only then asks MergeCache whether there is anything to do. MergeCache filters the copy with Where, materialises the matches with ToList, calls Remove for each match, which searches the list again and shifts the tail, and finally may call Add. Every one of those steps lengthens the time for which other merges for the tenant wait.

Take a cached list of 1,000 accounts and an unlock for a login that is not in it. Session.asmx unlocks with a freshly built AccountLockInfo, so nothing guarantees that the login is listed. Today the code copies 1,000 references, compares 1,000 logins, finds nothing and returns false, so the copy is wasted. Under the new lines the Exists check makes the same 1,000 comparisons against the cached list itself and returns null, with no list allocated.

Now take the same list and a login that is being locked for the first time. The List constructor sizes the copy for exactly 1,000 items, so the later Add has to grow the array to 2,000 slots and copy everything once more. The new code allocates 1,001 slots up front, fills them in one pass that leaves out any entry for the same login, and appends the new entry. Relocking a login that is already listed takes the same single pass, with no separate Remove search.

For this, MergeCache has to own the copy, so it returns the list to store, or null when the cache entry can stay as it is. I considered keeping the bool result and adding an out parameter for the list, but the two would always say the same thing. The distinction that matters is null against empty. If the list holds only "Bob" as Soft and "bob" arrives as None, the present code empties the copy and returns true. The new code returns an empty list that is not null, so the caller still proceeds to replace the entry.

Removing in place on the cached instance would be cheaper still, but I rule it out. The comment in SyncLockCache states that the list returned from the cache is not changed in place, and other threads may be enumerating that list without the lock. The new MergeCache only reads its input. The order of the result is also preserved: the remaining entries keep their relative order and the locked login goes to the end, as it does with Remove followed by Add.

I also replace string.Compare(...) == 0 with string.Equals under the same StringComparison.OrdinalIgnoreCase. Both give the same answer for every pair, null included, but Equals can reject strings of different lengths without looking at their characters. I leave the Enum.Parse call and the handling of empty lock types alone. Parsing is a small cost next to the lookups, and its exception for unknown text is behaviour that I do not want to disturb.

A test should pin down the merge cases through SyncLockCache: an unlisted login unlocked leaves the cached list untouched, a listed login unlocked with different casing disappears, the last entry removed leaves an empty list, and a relocked login appears once, at the end. Another check should confirm that a list obtained before a merge still has its old contents afterwards. On the database side, loading several locked accounts should give the same logins, types, dates and counts as before, and saving a login whose table reference is "#" should still finish without an exception.

@@ -200,35 +200,47 @@
         }
 
         /// <summary>
-        /// Returns true if cache has been updated and there was or there should be just invalidation and reinsertion
-        /// </summary>
-        /// <param name="cachedList">cachedList</param>
+        /// Builds the list that has to replace the cached one, or returns null if the cached one is still right
+        /// </summary>
+        /// <param name="cachedList">cachedList, it is only read here</param>
         /// <param name="accountLockInfo">accountLockInfo</param>
-        /// <returns>cache has been udpated</returns>
-        private static bool MergeCache(List<AccountLockInfo> cachedList, AccountLockInfo accountLockInfo)
-        {
-            // Returns true when an entry was removed or added. For example, a list holding "Bob"
-            // as Soft merged with "bob" as None loses that entry and gets nothing back, giving
-            // true.
-            bool inserted = false;
-            // When no list is cached there is nothing to merge and false is returned; the list is
+        /// <returns>new list to be reinserted, null if the cache does not need an update</returns>
+        private static List<AccountLockInfo> MergeCache(List<AccountLockInfo> cachedList, AccountLockInfo accountLockInfo)
+        {
+            // When no list is cached there is nothing to merge and null is returned; the list is
             // rebuilt later from the provider by GetTenantAccountsLockInfo.
-            if (cachedList != null)
-            {
-                // Removes existing
-                foreach (var l in cachedList.Where(ali => string.Compare(ali.LoginId, accountLockInfo.LoginId, StringComparison.OrdinalIgnoreCase) == 0).ToList())
-                {
-                    inserted = cachedList.Remove(l);
-                }
-
-                // If account is locked, adds it
-                if (accountLockInfo.LockType != LockType.None)
-                {
-                    cachedList.Add(accountLockInfo);
-                    inserted = true;
-                }
-            }
-            return inserted;
+            if (cachedList == null)
+            {
+                return null;
+            }
+
+            Predicate<AccountLockInfo> isSameLogin = ali => string.Equals(ali.LoginId, accountLockInfo.LoginId, StringComparison.OrdinalIgnoreCase);
+            bool isLocked = accountLockInfo.LockType != LockType.None;
+
+            // An unlocked login that is not listed changes nothing, so no copy is made for it.
+            if (!isLocked && !cachedList.Exists(isSameLogin))
+            {
+                return null;
+            }
+
+            // Copies the other logins in one pass; the extra slot avoids growing the list when the
+            // account is added. For example, a list holding only "Bob" as Soft merged with "bob"
+            // as None gives an empty list, which is not null and so still replaces the cached one.
+            var mergedList = new List<AccountLockInfo>(cachedList.Count + 1);
+            foreach (var ali in cachedList)
+            {
+                if (!isSameLogin(ali))
+                {
+                    mergedList.Add(ali);
+                }
+            }
+
+            // If account is locked, adds it
+            if (isLocked)
+            {
+                mergedList.Add(accountLockInfo);
+            }
+            return mergedList;
         }
 
         /// <summary>
@@ -247,10 +259,10 @@
             lock (tenantSyncObject.GetOrAdd(tenantId, (k) => new object()))
             {
                 var cachedList = HeatCacheController.Cache.GetValue<List<AccountLockInfo>>(cacheKey);
-                // The merge works on a new list, so the list returned from the cache is not
-                // changed in place.
-                cachedList = cachedList == null ? null : new List<AccountLockInfo>(cachedList);
-                if (MergeCache(cachedList, accountLockInfo))
+                // The merge returns a new list, so the list returned from the cache is not
+                // changed in place; null means that the cache entry can stay as it is.
+                cachedList = MergeCache(cachedList, accountLockInfo);
+                if (cachedList != null)
                 {
                     // Callers pass false when adding an entry found in the database
                     // (GetAccountLockInfoById); that path skips the explicit delete and only
@@ -537,9 +549,8 @@
         /// Returns the RecId of the first row whose login field matches, or an empty string when
         /// none does.
         /// </summary>
-        private static string GetAccountRecId(IConnection connection, string loginId)
-        {
-            IdentityStoreInfo identityStoreInfo = IdentityStore.GetIdentitystoreInfo(connection);
+        private static string GetAccountRecId(IConnection connection, IdentityStoreInfo identityStoreInfo, string loginId)
+        {
             using (Query q = new Query())
             {
                 q.Connection = connection;
@@ -578,7 +589,7 @@
                 q.AddWhere(r => r.tf[identityStoreInfo.LockTypeFieldName] == softLockValue || r.tf[identityStoreInfo.LockTypeFieldName] == hardLockValue);
                 foreach (var record in q)
                 {
-                    accounts.Add(CreateAccountLockInfoFromDbRecord(record, connection));
+                    accounts.Add(CreateAccountLockInfoFromDbRecord(record, identityStoreInfo));
                 }
             }
             return accounts;
@@ -598,19 +609,18 @@
                 q.AddWhere(r => r.tf[identityStoreInfo.LoginIdFieldName] == loginId);
                 foreach (var record in q)
                 {
-                    return CreateAccountLockInfoFromDbRecord(record, connection);
+                    return CreateAccountLockInfoFromDbRecord(record, identityStoreInfo);
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// The identity store info is fetched again for each record, so the field names match those
-        /// used by the query that produced it.
-        /// </summary>
-        private static AccountLockInfo CreateAccountLockInfoFromDbRecord(Record r, IConnection connection)
-        {
-            IdentityStoreInfo identityStoreInfo = IdentityStore.GetIdentitystoreInfo(connection);
+        /// The identity store info must be the one used to build the query that produced the
+        /// record, so that the field names match; it is passed in to avoid a lookup per record.
+        /// </summary>
+        private static AccountLockInfo CreateAccountLockInfoFromDbRecord(Record r, IdentityStoreInfo identityStoreInfo)
+        {
             string lockType = r.tf[identityStoreInfo.LockTypeFieldName].GetString();
             DateTime? lockDate = r.tf[identityStoreInfo.LockDateFieldName].IsNull() ? (DateTime?)null : r.tf[identityStoreInfo.LockDateFieldName].FetchDateTime();
             // An empty lock type means None; any other text goes through a case-sensitive
@@ -632,7 +642,6 @@
                 var identityStoreInfo = IdentityStore.GetIdentitystoreInfo(conn);
                 using (ObjectTransaction objTrans = new ObjectTransaction(sessionContext, conn))
                 {
-                    var recId = GetAccountRecId(conn, accountLockInfo.LoginId);
                     Dictionary<string, object> fieldsWithValues = new Dictionary<string, object>();
                     fieldsWithValues.Add(identityStoreInfo.LoginAttemptCountFieldName, accountLockInfo.LogonAttemptsCount);
                     // Null dates and the None lock type are stored as empty strings;
@@ -646,6 +655,8 @@
                     // the lock state stays only in the cache.
                     if (userTableRef != "#")
                     {
+                        // The RecId is queried only here, where there is a record to update.
+                        var recId = GetAccountRecId(conn, identityStoreInfo, accountLockInfo.LoginId);
                         objTrans.AddUpdate(userTableRef, recId, fieldsWithValues, errors);
                         objTrans.Execute(errors, new ExecuteAction(), response);
                         // Errors from the transaction are raised before Commit, so a failed save
